The armoured laser turret takes its aim once, the moment its shell finishes opening, and then sits still for the whole aiming phase. A player who takes one step sideways is never in danger, so the turret is trivial to dodge, and a level designer cannot make a harder variant. I want an optional setting that lets the aiming beam turn toward the player at a limited speed, and stop following shortly before it fires so the shot can still be dodged. Turrets that are not configured must behave exactly as they do now.

Today Attack computes one angle right after isCoreExposed becomes true. It measures Vector2.Angle between Vector2.down and the vector from the turret to God.p1, negates it when the player is to the right, points the aiming laser along it and then waits a flat 1.5 seconds. The fired beam, laserFire, reuses the same angle. The comment above that block says so: both beams point where the player stood at that instant. Whatever the player does during the next 1.5 seconds has no effect on the shot.

That is the gap. The aiming beam is a visible telegraph, but it telegraphs nothing the player has to react to. Any movement at all defeats it. A designer building a later, nastier stage has no knob to tighten this, because the only tunables on the class are the shell parts, core, laser and laserFire objects.

I will add two public fields. aimTurnSpeed is the maximum number of degrees per second the beam may turn toward the player. aimLockTime is how many seconds before the shot the beam stops following. aimTurnSpeed defaults to 0, which keeps the current fixed aim, so the turret set up in the scene code, which sets only the GameObject fields, behaves exactly as before. aimLockTime defaults to 0.5 so that a designer who only raises the turn speed still gets a fair last moment to sidestep. I am also lifting the 1.5-second aiming duration into a const, aimDuration, because the tracking window, the final wait and the lock clamp all have to agree on it.

The angle calculation now happens at the start of the aim and again on every tracking frame. I am moving it into a small private method, AngleToPlayer, with the same expression, the same Vector2.down reference and the same sign flip on transform.position.x. The first aim therefore gives exactly the value it gives today, and the tracking frames cannot drift from it.

For the turning itself, the code suggests two options. One is to snap to AngleToPlayer on every frame. The other is to limit the rate. Snapping makes the beam unavoidable until the lock window, and it makes the speed setting meaningless. A turn-rate limit is the actual knob a designer wants. I will use Mathf.MoveTowardsAngle rather than Mathf.MoveTowards. The angle this code produces lies between -180 and 180, and a player passing directly above the turret flips it from about 180 to about -180. A plain MoveTowards would send the beam the long way round through 0, sweeping across the player's feet. MoveTowardsAngle takes the short way across the seam.

The aiming phase becomes a tracking loop followed by a wait. The tracking window is aimDuration minus aimLockTime, with aimLockTime clamped to the range 0 to aimDuration so that a negative or oversized value cannot produce a negative window or an endless one. Inside the loop I yield null, add Time.deltaTime to an elapsed counter, and turn the beam by at most aimTurnSpeed times Time.deltaTime. The loop runs only when aimTurnSpeed is above 0. After it comes one WaitForSeconds of Mathf.Max(0, aimDuration - elapsed). When tracking is off, elapsed stays 0 and that wait is exactly WaitForSeconds(1.5f), the same as today. When tracking is on, the total aiming phase still adds up to 1.5 seconds, give or take the final frame.

Take a concrete case. The player stands 3 units straight below the turret when it opens. AngleToPlayer gives 0 and the beam points down. The player then walks until they stand at an offset of (3, -3). The vector makes 45 degrees with down, and because the turret's x is less than the player's, the angle becomes -45. Under the present lines, and with aimTurnSpeed left at 0, the beam stays at 0 and the shot goes straight down, missing by three units. With aimTurnSpeed at 60 and aimLockTime at 0.5, the tracking window is 1 second. The beam can cover 60 degrees in that window, so it reaches -45 after 0.75 seconds of following. It then holds whatever angle it had when the window closed, and the fired beam goes out along that line. A player who moves during the last 0.5 seconds still escapes.

A second case shows the seam. The player starts just left of straight up, with an angle of about 179, and crosses to just right, about -179. MoveTowardsAngle sees a 2-degree gap and turns 2 degrees. MoveTowards would have seen 358 degrees and swung the beam through the bottom of the circle.

There is an interaction with freezing. BeenFreeze only reaches the base class while isCoreExposed is true, which covers the whole time tracking runs. FixedUpdate already stops starting new cycles while isFreezed, but the coroutine itself keeps counting. I do not want a frozen turret to keep swivelling its beam. So inside the loop the turn is skipped while isFreezed, and elapsed still advances. The overall timing therefore stays what it is today, and the turret simply holds its aim while frozen. Changing how freezing pauses the whole cycle is a separate question, and I am leaving it alone.

If the player dies mid-aim, AngleToPlayer still reads God.p1.transform. The current code already reads it at the same point, so this adds no new dependency. The beam just keeps pointing at the body, which is harmless. If the turret is destroyed by AlienDestroy while the loop is running, the coroutine probably goes with the GameObject as any coroutine does. The loop holds no state beyond locals.

Several comments become false and need mending. The header comment says the laser aims at the player and fires. It should mention the optional following and the lock before the shot. The comment over the aim block says the aim is taken once. That is now true only when aimTurnSpeed is 0, so I will rewrite it to say that. Where laserFire gets its rotation, I will add a short note that it uses the angle the aiming beam held when it locked, since that is no longer obviously the opening aim. The comment claiming a full cycle of 7.75 to 8.75 seconds stays correct, because the aiming phase still totals aimDuration.

Nothing else needs to change. The damage overrides, ContactAttack, FixedUpdate and the shell tweens are untouched. isCoreExposed is still set after the 0.25-second opening and cleared after the closing wait. The rules tests that slice, shoot, burn and freeze a turret never touch the aim, so they keep passing.

A test should pin down three things. With default settings, the laserFire rotation after the aim matches the angle to the player at the moment the shell opened, even if the player has moved since. With a positive aimTurnSpeed, the beam's angle changes by no more than aimTurnSpeed times the tracking window. After the lock point it does not change at all, however the player moves. A fourth check, placing the player above the turret and moving them across, would confirm the beam takes the short way across the 180 seam.

I considered making tracking a separate bool alongside the speed. A speed of 0 already means not tracking, though, and a second flag would only create an inconsistent state: enabled with zero speed. One number with a meaningful zero is simpler for whoever configures the turret in the scene.

@@ -1,7 +1,8 @@
 /*
  * Armoured laser turret that never walks. Its shell spins and its core pulses from Start. When the
  * player enters alertRange it starts Attack: the shell opens, exposing the core, a laser aims at
- * the player and fires, then the shell closes and isFoundTarget is cleared. While in range, the
+ * the player, optionally turning to follow them at aimTurnSpeed until aimLockTime before the
+ * shot, and fires, then the shell closes and isFoundTarget is cleared. While in range, the
  * next physics step starts another cycle. Damage overrides make slices and shots only clang off
  * the closed shell, and ignore burns and freezes entirely until the core is exposed.
  */
@@ -28,6 +29,23 @@
     /// </summary>
     bool isCoreExposed;
 
+    /// <summary>
+    /// Seconds the aiming beam is shown before the laser fires.
+    /// </summary>
+    const float aimDuration = 1.5f;
+
+    /// <summary>
+    /// Degrees per second the aiming beam may turn to follow the player while it aims.
+    /// Zero keeps the aim fixed where the player stood when the shell opened.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+
+    /// <summary>
+    /// Seconds at the end of the aim during which the beam stops following, so the player can
+    /// still step out of the line before it fires. Clamped to 0..aimDuration.
+    /// </summary>
+    public float aimLockTime = 0.5f;
+
     private void Start()
     {
         laser.SetActive(false);
@@ -40,6 +58,19 @@
         LeanTween.scale(core.gameObject, new Vector3(0.35f, 0.35f, 1), 0.5f)
                  .setLoopPingPong(-1).setEase(LeanTweenType.easeInOutSine);
         LeanTween.rotateAroundLocal(shell.gameObject, Vector3.back, 360, 3).setLoopClamp().setLoopCount(-1);
+    }
+
+    /// <summary>
+    /// Angle from straight down to the player, negative when the player is to the right.
+    /// </summary>
+    float AngleToPlayer()
+    {
+        float angle = Vector2.Angle(Vector2.down, God.p1.transform.position - transform.position);
+        if (transform.position.x < God.p1.transform.position.x)
+        {
+            angle = angle * -1;
+        }
+        return angle;
     }
 
     IEnumerator Attack()
@@ -56,17 +87,33 @@
         // Set only after the 0.25-second opening tween, so hits during the opening still clang.
         isCoreExposed = true;
 
-        // The aim is taken once, so both the aiming beam and the fired beam point where the player
-        // stood at this moment.
-        float angle = Vector2.Angle(Vector2.down, God.p1.transform.position - transform.position);
-        if (transform.position.x < God.p1.transform.position.x)
-        {
-            angle = angle * -1;
-        }
+        // The aim starts where the player stands at this moment. With aimTurnSpeed at 0 it is
+        // taken once, so both the aiming beam and the fired beam point here.
+        float angle = AngleToPlayer();
 
         laser.SetActive(true);
         laser.transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
-        yield return new WaitForSeconds(1.5f);
+
+        // While tracking, the beam turns at most aimTurnSpeed degrees per second toward the
+        // player, taking the short way across the 180/-180 seam, and holds still while frozen.
+        // It stops following aimLockTime before the shot.
+        float trackTime = aimDuration - Mathf.Clamp(aimLockTime, 0, aimDuration);
+        float elapsed = 0;
+        if (aimTurnSpeed > 0)
+        {
+            while (elapsed < trackTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (isFreezed)
+                {
+                    continue;
+                }
+                angle = Mathf.MoveTowardsAngle(angle, AngleToPlayer(), aimTurnSpeed * Time.deltaTime);
+                laser.transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(0, aimDuration - elapsed));
 
         God.audioMgr.PlaySfx(God.gm.sfxLaserFire, "pitch", 1.0f, "volume", 0.65f);
         laser.SetActive(false);
@@ -76,6 +123,7 @@
         // before it is hidden at 2 seconds.
         laserFire.transform.localScale = new Vector3(1, 2, 1);
 
+        // The fired beam keeps the angle the aiming beam held when it locked.
         laserFire.transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
         LeanTween.scaleX(laserFire.gameObject, 0, 1).setEase(LeanTweenType.easeInSine);
         yield return new WaitForSeconds(2);
